Loading project settings fails with an unhelpful error whenever a saved page rename rule's type cannot be found. The stored type name carries no assembly, so a rule class defined outside the core library (for example in an add-on assembly that is already loaded) is never found. A missing or wrong type attribute ends in a bare null-argument or cast error. Rule types from any loaded assembly should resolve. An unusable type name should produce a clear XML error that names the offending value. The saved settings format must not change.

ReadXml gets the rule's type by passing the "type" attribute straight to System.Type.GetType. WriteXml fills that attribute with pageRenameRule.GetType().ToString(). For an ordinary class that is the namespace-qualified name with no assembly part. Type.GetType given such a name only searches the calling assembly and the core runtime library. So today it works only because the built-in rules in SiteDumperCore.PageRenameRules live in the same assembly as this serializer. A rule class from any other assembly resolves to null even when that assembly is loaded in the process.

The failure itself is poor. When the lookup returns null, the next line runs new XmlSerializer(type) and throws an ArgumentNullException that never mentions the type name. When the attribute is missing, reader.GetAttribute returns null and Type.GetType(null) throws the same kind of exception. When the name resolves to a type that is not a PageRenameRule, the serializer is built for that type. The cast in ReadXml then fails with InvalidCastException, or deserialization fails first. None of these messages tells someone with a broken settings file what is wrong.

I want two things. Resolution should work for rule types from any assembly loaded into the current AppDomain. Every failure should surface as an XmlException carrying the offending value. I will keep the first attempt as Type.GetType, so anything that resolves today resolves the same way. Only if that returns null do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name, taking the first hit. System.Linq is already imported, so Select plus FirstOrDefault keeps this short.

Another option is to write an assembly-qualified name in WriteXml. That changes the stored format. Files written by newer builds would fail to load in older ones, and the name would be tied to assembly versions. Settings files are saved data, so the writer keeps emitting exactly what it does now and only the reader gets more lenient.

The lookup goes in a small private static helper, ResolveRuleType, so ReadXml stays short. The helper checks three things in order: empty or missing name, unresolved name, and a type not assignable to PageRenameRule. Each throws an XmlException. XmlException is the natural type for bad input in an IXmlSerializable reader, and XmlSerializer.Deserialize wraps it in an InvalidOperationException whose inner exception keeps the message. That needs a using for System.Xml, which is the only new import. The assignability check is new behaviour, but what it rejects is input that already fails today, so no valid file stops loading.

The attribute name "type" is written in WriteXml and read in ReadXml, and the new error message also needs it. I will hold it in one private constant, TypeAttributeName, so the reader, the writer and the message cannot drift apart. The constant's value is "type", so the XML produced stays byte-for-byte identical. The ReadXml doc comment gains an exception tag describing when XmlException is thrown.

First example: an element whose type attribute reads "Plugins.TrimSuffixRule", where that class lives in an add-on assembly loaded into the process. Today Type.GetType returns null and new XmlSerializer(null) throws ArgumentNullException. With the change, Type.GetType still returns null, the scan over loaded assemblies finds the class, and the assignability check passes. The rule is then deserialized like any built-in one.

Second example: the same element with the add-on assembly absent. The scan also comes up empty and the caller gets an XmlException reading "Unknown page rename rule type 'Plugins.TrimSuffixRule'." A missing attribute gives "The page rename rule element has no 'type' attribute." A name such as "System.String" gives "Type 'System.String' is not a page rename rule." instead of a cast failure.

There are a few edge cases. If two loaded assemblies define the same full name, the first one the AppDomain reports wins. That is acceptable because today such a type would not load at all. Generic rule types would have ToString output that Assembly.GetType may not parse, but that was never supported and nothing changes there. The default constructor, the implicit conversions and the PageRenameRule property are untouched. ProjectSettings maps its pageRenameRule elements with this class as the XmlElement Type, so its loading path simply gains the wider lookup.

A test should round-trip a built-in rule and check the written XML is unchanged, with the same type attribute value as before. It should load a rule type defined in the test assembly itself, which Type.GetType alone would miss from this library. It should also assert that a missing attribute, an unknown name and a non-rule type each end in an exception whose inner XmlException names the value.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using SiteDumperCore.PageRenameRules;
 
@@ -14,6 +15,11 @@
         /// The page rename rule being serialized.
         /// </summary>
         PageRenameRule pageRenameRule;
+
+        /// <summary>
+        /// Name of the attribute holding the rule's type name.
+        /// </summary>
+        private const string TypeAttributeName = "type";
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="SiteDumperCore.PageRenameRules.PageRenameRule"/> to <see cref="PageRenameRuleSerializer"/>.
@@ -87,9 +93,10 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
+        /// <exception cref="XmlException">The type attribute is missing, names an unknown type, or names a type that is not a page rename rule.</exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            Type type = System.Type.GetType(reader.GetAttribute("type"));
+            Type type = ResolveRuleType(reader.GetAttribute(TypeAttributeName));
             reader.ReadStartElement();
             XmlSerializer valueSerializer = new XmlSerializer(type);
             pageRenameRule = (PageRenameRule)valueSerializer.Deserialize(reader);
@@ -98,12 +105,45 @@
         }
 
         /// <summary>
+        /// Resolves the rule type named in the type attribute. The stored name is not assembly-qualified,
+        /// so besides the default lookup every assembly loaded into the current application domain is searched.
+        /// </summary>
+        /// <param name="typeName">The type name read from the XML.</param>
+        /// <returns>The resolved type, which always derives from <see cref="PageRenameRule"/>.</returns>
+        /// <exception cref="XmlException">The name is missing, unknown, or not a page rename rule.</exception>
+        private static Type ResolveRuleType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new XmlException("The page rename rule element has no '" + TypeAttributeName + "' attribute.");
+            }
+
+            Type type = System.Type.GetType(typeName);
+            if (type == null)
+            {
+                type = AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(assembly => assembly.GetType(typeName))
+                    .FirstOrDefault(t => t != null);
+            }
+
+            if (type == null)
+            {
+                throw new XmlException("Unknown page rename rule type '" + typeName + "'.");
+            }
+            if (!typeof(PageRenameRule).IsAssignableFrom(type))
+            {
+                throw new XmlException("Type '" + typeName + "' is not a page rename rule.");
+            }
+            return type;
+        }
+
+        /// <summary>
         /// Converts an object into its XML representation.
         /// </summary>
         /// <param name="writer">The <see cref="T:System.Xml.XmlWriter"/> stream to which the object is serialized.</param>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteAttributeString("type", pageRenameRule.GetType().ToString());
+            writer.WriteAttributeString(TypeAttributeName, pageRenameRule.GetType().ToString());
             
             XmlSerializer valueSerializer = new XmlSerializer(pageRenameRule.GetType());
             valueSerializer.Serialize(writer, pageRenameRule);
